The node dialog tests mostly show that nothing happens: Cancel and a refused OK leave the node as it was. Nothing shows that an accepted OK stores anything, and a double click that opens no dialog at all lets such a check pass unnoticed. A broken editor could therefore look healthy. Cover the accepting side for a detector address and a zone label, including correcting a refused address, seeing the stored label on reopening, and closing without a button. Check that a cancelled condition keeps its number, and fail any double click that shows no dialog.

The header comment sums up what the node checks prove today: Cancel and a refused OK leave the node as it was. Both are negative results. A dialog whose OK button stored nothing at all would satisfy them just as well as a working one, so the main purpose of a node dialog, getting a value into the configuration, has no check behind it in that description.

The second weakness sits in the DoubleClick helper. After TreeViewDoubleClick returns, the only thing it verifies is Assert.Null(failure). That catches an action that threw, but not an action that never ran. If the editor picks no dialog for a node, the call simply returns, failure is still null, and the helper hands the node back as if everything had gone well.

The two weaknesses reinforce each other. Take the zone whose label is "Stairs" and suppose the double click opens nothing. Under the present lines failure is null, the node comes back, its label is still "Stairs", and a test expecting an unchanged label is satisfied without a dialog ever having appeared. With the new line the helper stops on Assert.True(acted, "no dialog opened") and the test says what went wrong.

I put that assertion inside the using block, directly after the double click, because acted is a local of that block. The tick handler should set it just before it runs the test's action, so a failing action still has acted true and its exception still reaches Assert.Null(failure) below. That order matters: the new message must not hide a more specific failure from the action itself.

Requiring a dialog in the helper is better than asking each test to keep its own flag. Every caller passes an action because it expects a dialog, so the rule belongs to the helper, and a test written later gets it without thinking about it. I see no reason for an opt-out; a test that expects no dialog would be a different kind of test and should not go through an action it does not want run.

For the positive cases I want to read the node from the configuration after the dialog has closed, rather than rely on the object that was looked up before it opened. An accepted OK could in principle replace a node instead of writing into it, and then the earlier reference would show a stale value. The path lookup already exists in DoubleClick, so I give it a name, NodeAt, and let both the helper and the tests use it. The lookup itself stays the same: segments by name, starting at the first root node.

The address is the natural first case. The detector starts with siNumber 7, and the test first asserts that the box shows "7", which ties the control to the property. It then enters "12" and presses OK. If OK stores nothing, the fresh lookup gives "7" and the test fails; if it works, the lookup gives "12". I choose 12 because it is small and differs from the numbers 2, 4 and 7 the test configuration uses. That it lies inside the permitted range is probable rather than something these lines establish, so it has to be confirmed when the test runs.

The next case covers the step between refusal and acceptance. A user who types 60000 and is turned down will normally correct the number in the same dialog. A dialog that kept its refused state, or that held on to the first value, would pass a test that ends at the refusal. So the new test enters 60000, presses OK, checks that the dialog is still visible, enters 12 and presses OK again, and expects "12" in the node.

I deliberately do not assert that the dialog is invisible right after the accepting click. In WinForms a modal form normally stays visible until its modal loop notices the dialog result, and the click here happens inside a timer tick within that loop. Such an assertion would test the timing of the framework. The value in the node after the double click has returned is the result that counts, and it holds whether the write happens in the button handler or after the modal call.

For the zone I use the label, since it is plain text and has no range to worry about. The test sees "Stairs" in the box, enters "Kitchen" and presses OK. It then checks three nodes: the zone must hold "Kitchen", while the panel keeps "Hall" and the relay keeps "Door". All three carry a label property, so a write that went to the wrong node, or to more than one, would show up here.

The same test double-clicks the zone a second time and expects "Kitchen" in the box, then cancels. This covers the way back from the node into a newly opened dialog, which a check on the property alone would miss. It also runs the tree lookup again after a label has changed, so a tree that lost its link to the zone would be caught too. Each double click gets its own timer and its own acted flag, so two in one test do not count as a second dialog.

Cancel is not the only way to abandon a dialog; the user can also close the window. The header says the helper closes a dialog that the action leaves open, and the new test uses exactly that: it enters "Kitchen", presses no button, and expects "Stairs" afterwards. Doing the close through the helper keeps the test honest about what it exercises, which is a plain close with a pending change in the box.

The state condition gets one more assertion. The test already confirms that the rule holds a single sub-node named CONDITION_STATE, but a name says nothing about contents. Reading conditionSiNumber and expecting "2" shows that the condition still points at its original number once the dialog has been cancelled. I stop short of accepting a delay there, because what the rule should look like afterwards is not something I can derive from these lines, and a guessed structure would pin the wrong thing.

Finally the header comment has to move with the tests, since its last sentence would otherwise describe only the negative half. It now says that an accepted OK writes the node, that Cancel, a plain close and a refused OK leave it alone, and that a double click without a dialog fails. The existing assertions stay as strict as they are. Should one of the existing tests begin to fail on the new assertion, that would mean it had not been working a dialog at all, which is precisely what I want to learn.

@@ -4,8 +4,9 @@
  * node dialog the editor picks. A WinForms timer polls for the visible dialog while the double
  * click runs the dialog's modal loop. The timer hands the dialog to the test's action, closes the
  * dialog if it is still open, and records any failure for the caller to rethrow. Tests then check
- * either the dialog's controls or the node afterwards, which shows that Cancel and a refused OK
- * leave the node as it was.
+ * either the dialog's controls or the node afterwards, which shows that an accepted OK writes the
+ * node and that Cancel, a plain close and a refused OK leave it as it was. A double click that
+ * opens no dialog fails, so a check for an unchanged node cannot pass without a dialog.
  */
 using System;
 using System.Collections;
@@ -67,13 +68,22 @@
         }
 
         /// <summary>
-        /// Double-clicks the node in the editor's tree; act works the dialog once it is shown.
+        /// Finds the node the configuration holds at the path now, also after a dialog wrote to it.
+        /// </summary>
+        private static IConfigurationNode NodeAt(CMagicPanelFrmPanelView view, string path)
+        {
+            // Each path segment is looked up by name with GetNode, starting from the environment's
+            // first root node, so paths begin with PANEL below that root.
+            return path.Split('/').Aggregate(view.Environment.m_oSubNodes[0], (parent, name) => parent.GetNode(name));
+        }
+
+        /// <summary>
+        /// Double-clicks the node in the editor's tree; act works the dialog once it is shown. A
+        /// double click that shows no dialog is a failure.
         /// </summary>
         private static IConfigurationNode DoubleClick(CMagicPanelFrmPanelView view, string path, Action<CNodeDialog> act)
         {
-            // Each path segment is looked up by name with GetNode, starting from the environment's
-            // first root node, so paths begin with PANEL below that root.
-            var node = path.Split('/').Aggregate(view.Environment.m_oSubNodes[0], (parent, name) => parent.GetNode(name));
+            var node = NodeAt(view, path);
             var tree = (TreeView)view.PanelTreeView;
             // TreeViewDoubleClick receives only the tree, so the selection chooses the node.
             // Single fails unless exactly one tree node carries that configuration node as its
@@ -112,6 +122,8 @@
                 };
                 timer.Start();
                 ((CGenericNodeControl)view.Environment.GetObject(CEnvironmentClassKeys.NodeControl)).TreeViewDoubleClick(tree);
+                // Without a dialog act never ran, and its checks must not count as passed.
+                Assert.True(acted, "no dialog opened");
             }
             // A failure caught in the tick is raised here, after the double click has returned.
             Assert.Null(failure);
@@ -125,6 +137,46 @@
             nodes.Cast<TreeNode>().SelectMany(node => new[] { node }.Concat(Nodes(node.Nodes))).ToArray();
 
         [Fact]
+        public void An_address_in_range_is_written_to_the_node()
+        {
+            using (var view = Open())
+            {
+                DoubleClick(view, "PANEL/LSN1500_MODULE/O500", dialog =>
+                {
+                    // The box starts with the siNumber from the XML, so the 12 read back below
+                    // can only come from this dialog.
+                    var address = dialog.FirstControl<TextBox>("m_otxti_rr20005");
+                    Assert.Equal("7", address.Text);
+                    address.Text = "12";
+                    dialog.FirstControl<Button>("m_obtn_ok").PerformClick();
+                });
+
+                Assert.Equal("12", NodeAt(view, "PANEL/LSN1500_MODULE/O500").GetPropertyValue("siNumber"));
+            }
+        }
+
+        [Fact]
+        public void A_refused_address_can_be_corrected_in_the_same_dialog()
+        {
+            using (var view = Open())
+            {
+                DoubleClick(view, "PANEL/LSN1500_MODULE/O500", dialog =>
+                {
+                    var address = dialog.FirstControl<TextBox>("m_otxti_rr20005");
+                    var ok = dialog.FirstControl<Button>("m_obtn_ok");
+                    address.Text = "60000";
+                    ok.PerformClick();
+                    Assert.True(dialog.Visible);
+                    // The refusal must not stick: the same OK takes the corrected address.
+                    address.Text = "12";
+                    ok.PerformClick();
+                });
+
+                Assert.Equal("12", NodeAt(view, "PANEL/LSN1500_MODULE/O500").GetPropertyValue("siNumber"));
+            }
+        }
+
+        [Fact]
         public void An_address_out_of_range_is_refused()
         {
             using (var view = Open())
@@ -139,6 +191,44 @@
                 });
 
                 Assert.Equal("7", detector.GetPropertyValue("siNumber"));
+            }
+        }
+
+        [Fact]
+        public void OK_writes_the_label_to_its_own_node_and_the_next_dialog_shows_it()
+        {
+            using (var view = Open())
+            {
+                DoubleClick(view, "PANEL/Logical_Grouping/Zone", dialog =>
+                {
+                    var label = dialog.FirstControl<TextBox>("m_otxt_rr20003");
+                    Assert.Equal("Stairs", label.Text);
+                    label.Text = "Kitchen";
+                    dialog.FirstControl<Button>("m_obtn_ok").PerformClick();
+                });
+
+                // The panel and the relay have labels too, and those must stay as they were.
+                Assert.Equal("Kitchen", NodeAt(view, "PANEL/Logical_Grouping/Zone").GetPropertyValue("label"));
+                Assert.Equal("Hall", NodeAt(view, "PANEL").GetPropertyValue("label"));
+                Assert.Equal("Door", NodeAt(view, "PANEL/LSN1500_MODULE/RELAY").GetPropertyValue("label"));
+
+                DoubleClick(view, "PANEL/Logical_Grouping/Zone", dialog =>
+                {
+                    Assert.Equal("Kitchen", dialog.FirstControl<TextBox>("m_otxt_rr20003").Text);
+                    dialog.FirstControl<Button>("m_obtn_cancel").PerformClick();
+                });
+            }
+        }
+
+        [Fact]
+        public void Closing_without_a_button_leaves_the_node_unchanged()
+        {
+            using (var view = Open())
+            {
+                // No button is pressed, so DoubleClick closes the dialog with the change pending.
+                DoubleClick(view, "PANEL/Logical_Grouping/Zone", dialog => dialog.FirstControl<TextBox>("m_otxt_rr20003").Text = "Kitchen");
+
+                Assert.Equal("Stairs", NodeAt(view, "PANEL/Logical_Grouping/Zone").GetPropertyValue("label"));
             }
         }
 
@@ -182,6 +272,8 @@
                 // dependency object has the all-conditions type.
                 var condition = view.Environment.m_oSubNodes[0].GetNode("PANEL").GetNode("RULE_STATE").m_oSubNodes.Single();
                 Assert.Equal("CONDITION_STATE", condition.GetNodeName());
+                // After Cancel the condition still refers to the number it had in the XML.
+                Assert.Equal("2", NodeAt(view, "PANEL/RULE_STATE/CONDITION_STATE").GetPropertyValue("conditionSiNumber"));
                 Assert.IsType<CAllConditionsDependency>(view.Environment.DependencyManager.GetDependencyObject(condition));
             }
         }
